Status information read from a device can come back altered. A value that itself contains an equals sign is cut off at that sign, so the caller gets only part of it. A section header with no closing bracket loses the last letter of its name, and one with characters after the bracket keeps the bracket in its name. A line holding only an opening bracket makes the whole result fail. Values should arrive complete, section names should be exactly what the header says, and a lone bracket should count as an empty name. Well-formed status text must read as it does today.

GetStatusResult turns the text body into a dictionary of sections, each holding keys and values. Two steps in that loop assume more about the text than they check. The key and value step calls line.Split('=') and then uses only keyValue[0] and keyValue[1]. The header step calls line.Substring(1, line.Length - 2), which removes the first and last characters without looking at what the last one is. Both work on the tidiest input and quietly change anything else.

The value problem matters most, because an equals sign inside a value is ordinary: a path, a query string or padded encoded text can all hold one. Take the line path=a=b. Split gives three parts, path, a and b, the length test passes because three is not less than two, and a is stored under path. The b is dropped without any sign that something went missing. The caller cannot tell this from a device that really reported a.

The header problem has three forms. For [Network the length is 8, so the present expression takes six characters from index 1 and the section is called Networ. For [Network] followed by one space the length is 10, eight characters are taken, and the name becomes Network] with the bracket still in it. For a line that is only [ the requested length is minus one, so Substring throws ArgumentOutOfRangeException out of the constructor and every other section is lost with it.

A wrong section name is as bad as a lost value, because callers find sections by name. The transfer code looks up a general status category with TryGetValue, so a header that is off by one character simply reads as a missing category. The failure then appears far from its cause, which is a good reason to settle it here where the text is read.

For key and value I divide the line at the first equals sign and take everything after it as the value. With path=a=b, IndexOf returns 4, the key is path and the value is a=b. A line such as name= still gives an empty value, =x still gives an empty key, and a line with no equals sign is still skipped. For any line with exactly one equals sign the two parts are the same strings that Split produces, so normal reports read the same.

Split with a maximum count of two would also cure the truncation, and it would be shorter. I prefer the index because it states the rule directly and leaves no array whose length and nullness need testing; the null test on the result of Split never does anything anyway. Joining the surplus parts back together would be a roundabout way to rebuild text that the line already holds intact.

For headers I take the text up to the last closing bracket, or to the end of the line when there is none. The last bracket is a deliberate choice. A header like [A]B] gives A]B at present, and stopping at the first bracket would shorten that to A. Trimming closing brackets from the end would spoil a name that ends in one, turning [A]] into A where it is A] now. Searching from the end keeps every header that finishes with its bracket exactly as it is, since the last bracket is then the last character. So [Network] still gives Network, the space after the bracket no longer matters, and [Network gives its full name.

A lone [ now yields an empty name, the same as [] already does. I considered ignoring such a line altogether, but then the lines after it would be filed under the previous section, which is a guess about what the device meant. Treating it as a header with no name keeps those lines out of a section they may not belong to, and the sections that follow are still read. I spell this out in the documentation of StatusInfo, because someone inspecting the dictionary could come across the empty entry.

One consequence needs care. The ContainsKey check after the header treats a repeated name as a duplicate. If a body holds both [Network and [Network], today they land under Networ and Network; with correct names the second one is a repeat and falls under the existing rule. I think that is right, because both headers say the same thing, and merging sections would be a different behaviour that nobody needs for this problem. The rule that the first value for a key wins also stays, and since the key is still the text before the first equals sign, the same lines count as duplicates.

Tests should pin path=a=b giving a=b, name= giving an empty string, and a line without an equals sign being skipped. For headers they should cover [Network], [Network, [Network] with a trailing space, [A]B] and a lone [ followed by a proper section whose values must still be present. The constructors are internal, so a test probably has to go through a response object or the service; how easily the test project can do that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Result types returned by SxftcService, one per operation. The base constructor copies the HTTP
  * status and result code from the response. GetStatusResult also parses the text body as bracketed
- * sections of key=value lines, and GetFileListResult parses it as tab-separated file rows. The
- * remaining types carry only the base fields.
+ * sections of key=value lines, each divided at its first '=', and GetFileListResult parses it as
+ * tab-separated file rows. The remaining types carry only the base fields.
  */
 using Garlatix.Renrenia.Core;
 using System;
@@ -30,6 +30,11 @@
     public class GetStatusResult : SxftcResult
     {
         #region Public Propery
+        /// <summary>
+        /// Status values by section name, then by key. Values are kept whole, including any '='
+        /// they contain. A header without a name gives an entry with an empty name, and the lines
+        /// under it are not kept.
+        /// </summary>
         public Dictionary<string, Dictionary<string, string>> StatusInfo { get; internal set; }
         #endregion
 
@@ -53,10 +58,10 @@
             foreach (var line in lines)
             {
                 // A line starting with '[' opens a section named by the text between the brackets,
-                // so "[Network]" gives "Network". The last character is dropped whatever it is.
+                // so "[Network]" gives "Network". A missing closing bracket is tolerated.
                 if (line.StartsWith("["))
                 {
-                    currentKey = line.Substring(1, line.Length - 2);
+                    currentKey = ReadSectionName(line);
                     if (this.StatusInfo.ContainsKey(currentKey))
                     {
                         // A repeated section name clears currentKey, so that section's lines are
@@ -74,22 +79,59 @@
                     continue;
                 }
 
-                // Only the first two parts are used, so "path=a=b" stores "a". Lines without '='
-                // are skipped.
-                var keyValue = line.Split('=');
-                if(keyValue == null || keyValue.Length < 2)
+                // Only the first '=' divides the line, so "path=a=b" stores "a=b". Lines without
+                // '=' are skipped.
+                string key;
+                string value;
+                if (!TryReadKeyValue(line, out key, out value))
                 {
                     continue;
                 }
 
                 // Within a section, the first value for a key wins.
-                if (this.StatusInfo[currentKey].ContainsKey(keyValue[0]))
-                {
-                    continue;
-                }
-
-                this.StatusInfo[currentKey].Add(keyValue[0], keyValue[1]);
-            }
+                if (this.StatusInfo[currentKey].ContainsKey(key))
+                {
+                    continue;
+                }
+
+                this.StatusInfo[currentKey].Add(key, value);
+            }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Returns the name in a header line that starts with '['. The name ends at the last ']',
+        /// or at the end of the line when there is none, so a lone "[" gives an empty name.
+        /// </summary>
+        private static string ReadSectionName(string line)
+        {
+            var end = line.LastIndexOf(']');
+            if (end < 0)
+            {
+                return line.Substring(1);
+            }
+
+            return line.Substring(1, end - 1);
+        }
+
+        /// <summary>
+        /// Divides a line at its first '='. Returns false when the line has none.
+        /// </summary>
+        private static bool TryReadKeyValue(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, separator);
+            value = line.Substring(separator + 1);
+            return true;
         }
         #endregion
     }
